Saving an object regenerates its content only when the designer, its properties or, for a web panel, the web form has changed. If someone deletes an object that a designer node produced, saving the owner with an untouched designer does not bring it back, and the owner is left depending on something that no longer exists. A save should notice that a produced object is missing, name it in the General output, and regenerate as it does after a designer change. Saves with nothing missing, imported objects that get released, read-only models and parts without a generator must behave as today.

The decision to regenerate on save sits in OnSaveKBObject, which hands it entirely to ShouldUpdateObjectContents. That method asks whether something was edited: it looks at the part's Dirty flag, at DirtyProperties, and, as its comment says, at the web form of a WebPanel. None of these says anything about whether the objects produced by the designer's nodes still exist.

That matters because the produced objects are separate objects that can be deleted on their own. Deleting one does not touch the part that produced it, so I expect every dirty flag on the owner to stay clear. The next save then gets false from ShouldUpdateObjectContents and OnSaveKBObject ends without doing anything. The only way back through a save is to make a pointless edit in the designer, its properties or, for a WebPanel, the web form, so that one of those checks succeeds.

Take an owner that is not a WebPanel, in a module called Orders, with one node whose generator names OrderPrompt. The user deletes OrderPrompt, changes something outside the designer and saves. Today Dirty is false and DirtyProperties.Count is 0, so the answer is false and nothing is generated. With the new check the same save finds that the lookup for OrderPrompt gives null, collects one name, writes one line saying that object was not found, and calls GenerateObjectContent.

Now take the same owner with OrderPrompt still in place. Today the save generates nothing. Afterwards the lookup returns an object, the list of missing names stays empty, and OnSaveKBObject returns before writing or generating anything. This is the common case, so it has to stay silent, and it costs only one lookup per generator.

The file already has the right question in GetKBOBjectFromObjectGenerator, which finds an object by the generator's GeneratorGUID and a qualified name built from the owner's module and GeneratorObjectFriendlyID. I reuse that lookup instead of writing a second definition of where a produced object lives. The message needs the same qualified name, so I move its construction into GetGeneratedObjectName and let both the lookup and the report use it. The public lookup keeps its signature and its result.

An alternative is to start from the stored objects that carry the generated flag, since stale ones are found that way. It cannot work for this purpose: a deleted object is no longer there to be enumerated, so its absence leaves no trace in such a list. The expected set has to come from the nodes, and GetGenerateObjectNodes together with GetObjectGenerators gives exactly that.

I also consider putting the test at the end of ShouldUpdateObjectContents. That would be shorter, but the method is a plain question about edits, and the save needs the names as well as a yes or no. Keeping the two apart lets OnSaveKBObject handle edits first and look for missing objects only when the edits give no reason to generate. It also keeps the report away from a first generation, where every produced object is naturally absent and a list of missing ones would only confuse.

Another tempting route is to recreate only the missing object and leave the owner's content alone. I prefer the full GenerateObjectContent call, because that is the path an edited designer already takes, and whatever checks and extension points it applies should apply here too. The cost is that the owner's own content is refreshed along the way, which is what the next designer edit would do anyway.

Two conditions must hold for the new path just as for the old one: the part must have a GeneratorManagerGuid, and the model must not be read-only. Those tests sit at the top of ShouldUpdateObjectContents today. I lift them into CanGenerateObjectContents and call it from both places, so the two reasons for generating cannot drift apart. For a read-only model, or a part with no generator Guid, the missing list comes back empty without visiting a single node.

The shared _importingResources flag needs care as well. The comment at the top of the file states that no generation starts while an import is running. If I collected names during an import, the save would announce a missing object and then probably not generate it. The collection therefore returns an empty list when the flag is set, and a later save picks the object up once the import is over.

The imported case keeps its place at the front of OnSaveKBObject. When the object's Guid is in importedWebPanels, the part is released and the method returns before the missing check is reached. This order is important, because an import that brings in an owner without its companions could otherwise trigger generation for a part that is being released.

Absence is judged by type, module and name only. An object that exists under the expected name but no longer carries the generated flag counts as present, so the new check does not trigger generation over it. An object that was renamed or moved to another module counts as missing, and the save produces a fresh one under the expected name; the next designer edit would look for that same name. Two generators that give the same qualified name are reported once, since the names are deduplicated before they are shown. One thing still has to be checked elsewhere: a generator that deliberately never produces its object would look missing on every save, and so would cause a regeneration each time.

The report goes to the General output, one line per name, and is worded as a fact, that the object was not found in the model. I avoid promising that it will be created, because generation may still be refused further on. The text is an inline literal, which keeps this change self-contained; moving it to the Resources strings can follow if it needs translating. The comments on OnSaveKBObject and ShouldUpdateObjectContents and the one at the top of the file need to mention the second reason for generating, otherwise a reader would take the dirty checks for the whole story.

A test should delete a produced object, save the owner with a clean part, and expect the object to exist again with exactly one line naming it. It should then save once more and expect neither a line nor a regeneration. Further cases should pin down that a read-only model, a part with no generator Guid, an owner listed in importedWebPanels and a save during a resource import all leave the missing object missing. A last case should edit the designer while an object is missing and expect a single generation without the new line, since the edit alone already justifies the work.

@@ -4,7 +4,8 @@
  * objects produced by the designer's nodes and queues stale ones for removal, running
  * extensibility hooks before and after the update. Generated objects are found by their references
  * to the part's object plus a true "K2BObjectDesigner_GeneratedByDesigner" property, and releasing
- * one clears that property. The static _importingResources flag is shared by every part, so no
+ * one clears that property. A save with an unchanged designer still regenerates when an object its
+ * nodes produce no longer exists. The static _importingResources flag is shared by every part, so no
  * generation or import starts while an import is already running.
  */
 using System;
@@ -146,7 +147,10 @@
 
 		/// <summary>
 		/// A null importedWebPanels skips the import check. If the object's Guid is in that list,
-		/// the part is released and no content is generated.
+		/// the part is released and no content is generated. Otherwise content is generated when
+		/// something was edited or, failing that, when an object produced by the designer's nodes
+		/// no longer exists. For example, saving an untouched designer after one of its generated
+		/// objects was deleted creates that object again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void OnSaveKBObject(FormDesignerPart part, BaseCollection<Guid> importedWebPanels)
@@ -157,7 +161,18 @@
 				return;
 			}
 			if (ShouldUpdateObjectContents(part))
+			{
 				GenerateObjectContent(part);
+				return;
+			}
+
+			// Nothing was edited, so the only remaining reason to generate is a missing object.
+			List<string> missingObjectNames = GetMissingGeneratedObjectNames(part);
+			if (missingObjectNames.Count == 0)
+				return;
+
+			ShowMissingGeneratedObjects(missingObjectNames);
+			GenerateObjectContent(part);
 		}
 
 		/// <summary>
@@ -220,19 +235,31 @@
 		}
 
 		/// <summary>
-		/// Without a generator manager Guid, or on a read-only model, nothing is regenerated. A
-		/// dirty part or any dirty property triggers an update. Beyond that, only a WebPanel can
-		/// still qualify, through changes in its WebFormPart. For example, a WebPanel whose web
-		/// form was edited but whose designer was untouched is still regenerated.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool ShouldUpdateObjectContents(object part)
+		/// Conditions shared by every reason to generate on save: the part has a generator manager
+		/// Guid and its model can be written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CanGenerateObjectContents(object part)
 		{
 			FormDesignerPart formDesignerPart = (FormDesignerPart)part;
 			Guid? generatorManagerGuid = formDesignerPart.GeneratorManagerGuid;
 			if (!generatorManagerGuid.HasValue)
 				return false;
-			if (IsReadOnlyModel(formDesignerPart.Model))
+			return !IsReadOnlyModel(formDesignerPart.Model);
+		}
+
+		/// <summary>
+		/// Without a generator manager Guid, or on a read-only model, nothing is regenerated. A
+		/// dirty part or any dirty property triggers an update. Beyond that, only a WebPanel can
+		/// still qualify, through changes in its WebFormPart. For example, a WebPanel whose web
+		/// form was edited but whose designer was untouched is still regenerated. Only edits are
+		/// considered here; OnSaveKBObject checks for missing generated objects separately.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ShouldUpdateObjectContents(object part)
+		{
+			FormDesignerPart formDesignerPart = (FormDesignerPart)part;
+			if (!CanGenerateObjectContents(part))
 				return false;
 			if (formDesignerPart.Dirty)
 				return true;
@@ -290,13 +317,57 @@
 		{
 			// Looks the object up in the part's module by the generator's type GUID and its
 			// friendly name.
-			return KBObject.Get(part.Model, objectGenerator.GeneratorGUID, new QualifiedName(part.KBObject.Module, objectGenerator.GeneratorObjectFriendlyID));
+			return KBObject.Get(part.Model, objectGenerator.GeneratorGUID, GetGeneratedObjectName(part, objectGenerator));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static QualifiedName GetGeneratedObjectName(FormDesignerPart part, IObjectGenerator objectGenerator)
+		{
+			return new QualifiedName(part.KBObject.Module, objectGenerator.GeneratorObjectFriendlyID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static IEnumerable<BaseDesignerNode> GetGenerateObjectNodes(object part)
 		{
 			return ((FormDesignerPart)part).GetNodesCollection(true).Where<BaseDesignerNode>(node => node is IGenerateObject);
+		}
+
+		/// <summary>
+		/// Returns the qualified names of the objects the designer's nodes should produce but that
+		/// do not exist in the model, each name once. The list is empty when generation is not
+		/// possible, including while resources are being imported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetMissingGeneratedObjectNames(object part)
+		{
+			List<string> missingObjectNames = new List<string>();
+			if (_importingResources || !CanGenerateObjectContents(part))
+				return missingObjectNames;
+
+			FormDesignerPart formDesignerPart = (FormDesignerPart)part;
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
+			{
+				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
+				{
+					if (GetKBOBjectFromObjectGenerator(formDesignerPart, objectGenerator) != null)
+						continue;
+
+					string objectName = GetGeneratedObjectName(formDesignerPart, objectGenerator).ToString();
+					if (!missingObjectNames.Contains(objectName))
+						missingObjectNames.Add(objectName);
+				}
+			}
+			return missingObjectNames;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowMissingGeneratedObjects(List<string> missingObjectNames)
+		{
+			CommonServices.Output.SelectOutput("General");
+			foreach (string objectName in missingObjectNames)
+			{
+				CommonServices.Output.AddLine(string.Format("Generated object '{0}' was not found in the model.", objectName));
+			}
 		}
 
 		/// <summary>
